Framing the T joins of a host wall is all or nothing: every wall that meets the host gets its joint built, even when only one connecting wall is of interest. Callers should be able to limit a run to the joins that involve particular connecting walls, given by their unique ids, both when framing and when asking which joins are needed. A cross join that includes a requested wall must still be handled complete, with all of its members. Giving no restriction must behave exactly as today, and an empty set of walls should select no joins.

FrameTTypeJoins asks GetNeededTTypeJoins for the joins of the host and then walks through all of them. For a plain join it calls CalulcateTJoinsData once, for a cross join once per member, and the collected tuples go to TJoinUpdater.CreateUpdateTJoin. Nothing in either signature lets a caller say which connecting walls matter. The only way out of the loop before the end is an exception or the user cancelling the progress bar.

That is awkward on a long host with many partitions. If a single partition is of interest, every other joint is still passed to the updater as well. A caller of GetNeededTTypeJoins could sift the returned list itself, but a caller of FrameTTypeJoins cannot, because that list never leaves the method. So the restriction has to be accepted by FrameTTypeJoins and should be applied in the one place that decides which joins are needed.

I add an optional last parameter, connectingWallIds, to both methods. FrameTTypeJoins only forwards it, and GetNeededTTypeJoins does the selecting. With a default of null, the existing call in TJoinCreator and the one in FramingUpdater keep compiling as they stand and get the same joins as before. I prefer that to storing the selection on a TJoinManager instance: both methods are static, and the class is also read back from XML, so per-run state does not belong in it.

The ids are UniqueId strings rather than Wall objects. Two Wall objects fetched separately for the same element may not be the same reference, so comparing objects would be fragile, while the string compares by value. An ICollection of string lets the caller pass a list for a couple of walls or a HashSet for many, and it needs nothing beyond the namespaces that List already brings in.

The order of the steps matters most here. The obvious spot is to drop unwanted connections before CombineCrossTTypeJoins, when every entry is still a single connection. That would be wrong for cross joins: if walls C and D meet the host at one crossing and only C is requested, D would vanish before merging and C would probably be treated as a plain T. The joint would then be framed differently just because the run was restricted. I select after merging, so a cross join is kept or dropped as a unit.

Selecting after merging means the test has to look inside a cross join, and the framing loop already knows how to do that. It takes crossItem.Info for each entry of CrossJoins, or the item itself when IsCrossJoin is false. Looking closely, both branches make the same call: the wall passed is always the Wall of the connection passed next to it. So I put that unfolding into a private GetJoinMembers, which returns a list of WallAndInteger, and let both the loop and the new test use it. The two branches then collapse into one loop over the members, and the framing and the selection cannot disagree about what a join contains.

Take a host with plain joins to walls A and B and a cross join of C and D. Today the merged list has three entries, and framing them makes four calls to CalulcateTJoinsData and three to CreateUpdateTJoin. With connectingWallIds holding only the id of C, the entries for A and B fail the test and the cross join passes through its first member. One entry remains, CalulcateTJoinsData runs for C and for D, and CreateUpdateTJoin runs once with both tuples. With the argument left out, the list is not touched and the numbers stay three, four and three.

Null and empty have to mean different things. Null means the caller has no restriction, so the selection step is skipped altogether. An empty collection is a restriction that nothing satisfies, so Contains is false for every member and the result is an empty list; FrameTTypeJoins then has nothing to loop over and returns false. Treating empty as everything would be a nasty surprise for a caller whose own selection happens to come out empty. An id that matches no connecting wall is simply ignored, since a requested wall need not meet this particular host.

The unrestricted path must not shift. The members come out in the order of CrossJoins, one tuple is still added per member, and a null tuple is still added when no split plane is found, as the comment there says. The cancel check after each join keeps its place, so cancelling works the same in a restricted run. Where followed by ToList keeps the order of the joins that remain, so a restricted run builds them in the same relative order as a full one.

The restriction decides only which joins this method builds; it does not remove or refresh the others. If a caller clears old joint framing before calling FrameTTypeJoins, a restricted run would leave the unrequested joints missing. That preparation lies with the caller, and it has to be checked before anyone starts passing ids from a place that rebuilds a whole frame. I say in the summary that the remaining joins are left alone, so that this is clear at the call.

Some comments need to follow the code. The summaries of both public methods have to explain the new argument, including the whole cross join rule and the empty collection. The note above the merge says that FrameTTypeJoins checks IsCrossJoin and CrossJoins, which stops being true once GetJoinMembers does it, so I correct that as well. The overview at the top gets a short mention of the restriction.

A test should pin down the selection through GetNeededTTypeJoins, on a model with two plain partitions and one crossing. No argument gives all three joins, the id of one plain partition gives just that join, the id of either crossing wall gives the cross join with both members, and an empty collection gives none. One further check through FrameTTypeJoins, with a single crossing wall requested, should confirm that the joint matches the one a full run produces.

@@ -2,7 +2,8 @@
  * Finds the walls that meet a framed host in a T arrangement, builds T joint data for each one,
  * and passes that data to TJoinUpdater, which creates the joint framing. It also collects beams
  * from a stored list of joints. FrameTTypeJoins first asks GetNeededTTypeJoins for the connecting
- * walls. It then calls CalulcateTJoinsData once per plain join, or once per member of a cross
+ * walls, optionally limited to the joins that involve given walls. It then calls
+ * CalulcateTJoinsData once per plain join, or once per member of a cross
  * join, and hands the gathered tuples to TJoinUpdater.CreateUpdateTJoin. The instance beam queries
  * read _tJoins, which must be assigned through TJoins first. Exceptions are caught and dropped
  * throughout, so failures show up as empty, partial or null results rather than throws.
@@ -53,6 +54,8 @@
         /// Returns true only when the progress bar is shown and the user cancelled it, and the
         /// remaining joins are then skipped. It returns false once every join is processed, or when
         /// an exception ends the loop; joins created before that exception stay in the document.
+        /// When connectingWallIds holds wall UniqueIds, only the joins that involve one of those
+        /// walls are framed and the remaining joins are left alone. Null frames every join.
         /// </summary>
         public static bool FrameTTypeJoins(Document doc,
                                           TotalFrame totalWallFrame,
@@ -60,31 +63,24 @@
                                           List<OrientedXYZBox> openingBoxes,
                                           HostObjectProfileInLayer currentWallProfile,
                                           List<SegmentSplitInfo> gapsInLayerAndSplits,
-                                          WallFramingManager framingManager)
+                                          WallFramingManager framingManager,
+                                          ICollection<string> connectingWallIds = null)
         {
             try
             {
                 // The vertical stud symbol's B value is passed on to GetTTypeConnectionsFromWall
                 // as the stud size used when finding connections.
-                var tJoins = GetNeededTTypeJoins(doc, frameHost, framingManager.FramingSymbols.VerticalStudSymbol.B, currentWallProfile, totalWallFrame);
+                var tJoins = GetNeededTTypeJoins(doc, frameHost, framingManager.FramingSymbols.VerticalStudSymbol.B, currentWallProfile, totalWallFrame, connectingWallIds);
                 foreach (var item in tJoins)
                 {
                     var tJoinsData = new List<Tuple<TJoinInfo, SegmentSplitInfo>>();
                     // A cross join holds several connections. Each member yields its own tuple, so
                     // the updater receives all of them in one call.
-                    if (item.IsCrossJoin)
-                    {
-                        foreach (var crossItem in item.CrossJoins)
-                        {
-                            var tJoinData = CalulcateTJoinsData(frameHost, totalWallFrame, crossItem.Info.Wall, crossItem.Info, currentWallProfile, gapsInLayerAndSplits, framingManager);
-                            // The tuple is null when no split plane was found for this member; it
-                            // is still added to the list.
-                            tJoinsData.Add(tJoinData);
-                        }
-                    }
-                    else
-                    {
-                        var tJoinData = CalulcateTJoinsData(frameHost, totalWallFrame, item.Wall, item, currentWallProfile, gapsInLayerAndSplits, framingManager);
+                    foreach (var member in GetJoinMembers(item))
+                    {
+                        var tJoinData = CalulcateTJoinsData(frameHost, totalWallFrame, member.Wall, member, currentWallProfile, gapsInLayerAndSplits, framingManager);
+                        // The tuple is null when no split plane was found for this member; it
+                        // is still added to the list.
                         tJoinsData.Add(tJoinData);
                     }
 
@@ -108,13 +104,16 @@
         /// <summary>
         /// Only a Wall parent host is handled; any other parent host gets an empty list. For a
         /// wall, the connections are filtered when the direct host is a Part, then merged into
-        /// cross joins.
+        /// cross joins. When connectingWallIds is given, only the joins with at least one member
+        /// wall whose UniqueId is in it are returned. A cross join is returned with all of its
+        /// members even if only one of them is requested, and an empty collection selects no join.
         /// </summary>
         public static List<WallAndInteger> GetNeededTTypeJoins(Document doc,
                                                                FramingHost frameHost,
                                                                double verticalStudB,
                                                                HostObjectProfileInLayer currentWallProfile,
-                                                               TotalFrame totalWallFrame)
+                                                               TotalFrame totalWallFrame,
+                                                               ICollection<string> connectingWallIds = null)
         {
             List<WallAndInteger> tJoins =
                         new List<WallAndInteger>();
@@ -166,11 +165,47 @@
                     }
                 }
 
-                // Merges connections into the cross join form that FrameTTypeJoins checks through
+                // Merges connections into the cross join form that GetJoinMembers reads through
                 // IsCrossJoin and CrossJoins.
                 tJoins = WallConnectionUtilities.CombineCrossTTypeJoins(tJoins);
+
+                // Applied after the merge, so that a cross join is kept or dropped as a whole and
+                // never turns into a plain join because one of its walls was not requested.
+                if (connectingWallIds is object)
+                {
+                    tJoins = tJoins.Where(x => InvolvesAnyWall(x, connectingWallIds)).ToList();
+                }
             }
             return tJoins;
+        }
+
+        /// <summary>
+        /// Returns the single connections a join consists of: every member of a cross join, or the
+        /// join itself when it is a plain one.
+        /// </summary>
+        private static List<WallAndInteger> GetJoinMembers(WallAndInteger tJoin)
+        {
+            var members = new List<WallAndInteger>();
+            if (tJoin.IsCrossJoin)
+            {
+                foreach (var crossItem in tJoin.CrossJoins)
+                {
+                    members.Add(crossItem.Info);
+                }
+            }
+            else
+            {
+                members.Add(tJoin);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True when at least one member wall of the join has its UniqueId in connectingWallIds.
+        /// </summary>
+        private static bool InvolvesAnyWall(WallAndInteger tJoin, ICollection<string> connectingWallIds)
+        {
+            return GetJoinMembers(tJoin).Any(x => connectingWallIds.Contains(x.Wall.UniqueId));
         }
 
         /// <summary>
